Turning a driver's versioned object sets from one form into another is harder to read than it should be: the same pair-wrapping boilerplate is spelled out each time and buries the actual conversion. Make these conversions short and uniform, with loaded drivers and written files unchanged.

Three spots do the same job: take a set of entries keyed by version, convert each entry's array, and end up with a new dictionary. The constructor does it with Version.Parse and DlmsObjectDto.Parse, the dictionary overload of LoadModel with DlmsObjectDto.Create, and Write by wrapping each DTO in a DlmsObjectContainer. Each one projects into explicitly typed KeyValuePair instances and hands those to a Dictionary constructor, so the full type arguments appear twice per statement and the one interesting expression sits deep inside nested parentheses. Write even copies the pairs into an array first, which serves no purpose because the dictionary constructor accepts the sequence directly.

ToDictionary says exactly this: a key selector and a value selector. I prefer it to a private generic helper in this class, since such a helper would only rename what LINQ already offers. The other LoadModel overload stores a single version through an indexer and has no pairs to wrap, so it has no reason to change.

The results have to match. For a container with keys "1.0" and "2.0", the constructor gives two entries under Version 1.0 and 2.0, in both forms. Keys "1.0" and "01.0" parse to equal versions, and both forms reject the second with an ArgumentException instead of silently overwriting. A malformed key such as "1.x" still throws from Version.Parse before AllObjects is assigned. Both forms use the default comparer and add entries in source order, so the order in the written file does not move. An empty model still yields an empty dictionary.

AllObjects keeps its type, which matters because the meter simulator reads driver.AllObjects.Keys.Max() directly. In Write the conversion still finishes before the FileStream opens, so a failure while converting still leaves an existing file untouched. A useful test writes a driver with two versions, loads it again and checks the keys and the number of objects under each, plus one case where two text keys parse to the same version and construction throws.

@@ -30,9 +30,8 @@
             Id = id;
             // Version keys are text in the container, so each must parse with Version.Parse, which
             // throws on malformed text such as "1.x".
-            AllObjects = new Dictionary<Version, DlmsObjectDto[]>(container.Objects
-                .Select(x => new KeyValuePair<Version, DlmsObjectDto[]>(Version.Parse(x.Key),
-                    x.Value.Select(y => DlmsObjectDto.Parse(y)).ToArray())));
+            AllObjects = container.Objects.ToDictionary(x => Version.Parse(x.Key),
+                x => x.Value.Select(y => DlmsObjectDto.Parse(y)).ToArray());
 
             // Copied field by field; RelaySettings is always created, holding null modes when the
             // container has none.
@@ -131,10 +130,8 @@
         /// </summary>
         public void LoadModel(Dictionary<Version, List<DlmsObject>> model)
         {
-            AllObjects = new Dictionary<Version, DlmsObjectDto[]>(model
-                .Select(x =>
-                    new KeyValuePair<Version, DlmsObjectDto[]>(x.Key, x.Value.Select(a => DlmsObjectDto.Create(a))
-                        .ToArray())));
+            AllObjects = model.ToDictionary(x => x.Key,
+                x => x.Value.Select(a => DlmsObjectDto.Create(a)).ToArray());
         }
 
         public Dictionary<Version, DlmsObjectDto[]> AllObjects { get; set; }
@@ -147,13 +144,12 @@
         /// </summary>
         public async Task Write(string path)
         {
-            var allObjects = new Dictionary<Version, DlmsObjectContainer[]>(AllObjects.Select(x =>
-                new KeyValuePair<Version, DlmsObjectContainer[]>(x.Key,
-                    x.Value.Select(d => new DlmsObjectContainer()
-                    {
-                        ObjectType = d.ObjectType.ToString(),
-                        Value = JsonSerializer.SerializeToElement<object>(d)
-                    }).ToArray())).ToArray());
+            var allObjects = AllObjects.ToDictionary(x => x.Key,
+                x => x.Value.Select(d => new DlmsObjectContainer()
+                {
+                    ObjectType = d.ObjectType.ToString(),
+                    Value = JsonSerializer.SerializeToElement<object>(d)
+                }).ToArray());
             using FileStream fs = new FileStream(path, FileMode.Create);
             var container = new RenrilioDriverContainer(allObjects, new UIModelsDto
             {
